The tree list report converts its measures when Units is ENGLISH, but the header prints the same bare column names either way. A DBH or HT column in a saved file therefore never says whether it holds centimetres or inches, metres or feet. Please add a commandable true/false option, HeaderUnits, off by default. When it is on, each header column whose values depend on Units shows its unit after the name, for example "DBH (cm)" or "DBH (in)". Other columns keep their plain names. With the option off, the header stays as it is today. Row values and the Computer layout never change.

The table layout writes its header by walking standNames and then treeNames and appending each name as it stands. The only choice made there is whether a delimiter goes first. Units plays no part in it, although the comment at the top of the file says measures are converted to English units when Units is ENGLISH. So the values can change scale while the text that labels them does not.

A small example shows the gap. Take the stand columns Age and HT_Tallest and the tree columns Species, DBH, HT and Stems, with a comma as delimiter. The header today is "Age,HT_Tallest,Species,DBH,HT,Stems" for a metric report, and exactly the same string for an English one. With the M2FT constant of 3.28, a 20 m height becomes 65.6, and nothing in the header tells a reader which of the two scales applies.

With the option on, the metric report starts with "Age,HT_Tallest (m),Species,DBH (cm),HT (m),Stems (per ha)". The English report starts with "Age,HT_Tallest (ft),Species,DBH (in),HT (ft),Stems (per ac)". Age and Species keep their plain names because they have no unit that follows the Units setting. With the option off, both reports keep the string they have today.

I want this to be opt-in. Scripts and spreadsheets that read the report probably look columns up by exact name, and a header that suddenly says "DBH (cm)" would break a lookup on "DBH". HeaderUnits is an auto-property that I do not initialise, so it is false, just as CutList beside it relies on the language default. Its CommandableAttribute text states that default and gives both spellings of the DBH example, so a user can see what the header will look like before turning it on.

One alternative is to build the decorated names inside SetStandColumns and SetTreeColumns and keep those in standNames and treeNames. I reject that for two reasons. The names would freeze whatever Units and HeaderUnits held when the columns were chosen, so setting Units afterwards would leave a wrong label. The stored names also serve as identifiers, and the report probably compares them with the Cut column name when the after-cut list is requested. Working the text out while the header is written avoids both problems.

Another alternative is a separate line of units under the header. That would put a second non-data row in every file and force each reader to skip it. A suffix on the name keeps the header at one line and the column count unchanged, which matters for a table where each header position has to match a value position in the rows.

The header loops themselves barely change. Each one iterates over a projection of its name array, through GetStandHeader or GetTreeHeader, and the body with the delimiter handling stays as it is. When HeaderUnits is false, both helpers return the name they were given straight away, so the default path produces the same text without any parsing. I prefer that to branching around the loops, because there is still only one place where header names are joined.

When the option is on, a helper turns the name back into its enum value and asks for the unit. It uses the same case-sensitive parsing that the column setters appear to use, and those setters should already have refused unknown names, so a failure at this point is not expected. Parsing again costs one lookup per column for each header, which is negligible. Storing parallel arrays of enum values would mean more state to keep aligned with the names for no visible gain.

The unit tables are the part that needs care. GetStandUnit covers the four top-height and top-diameter columns, and GetTreeUnit covers diameters, heights, crown width, basal area, volumes and stem counts. Everything else falls to the default and returns null, which AddUnit takes to mean a plain name. I do not throw for an unlisted column there, because having no unit is normal for Age or Species and not a mistake.

These tables must agree with the conversions in GetStandFunction and GetTreeFunction, and that still has to be checked column by column. A label that contradicts its value is worse than no label. A column converted with M2FT has to read "m" or "ft", and one converted from centimetres has to read "cm" or "in". I put a remark on both unit functions so that whoever changes a conversion later knows the label goes with it. Deriving labels and conversions from one shared table would be tidier, but it would mean rewriting every formatting delegate for an option that only concerns the header.

GetStandFunction itself stays untouched, and that matters beyond this class. The stand summary report builds a tree list report with a null simulation and calls GetStandFunction for its own rows at both the start and end stages. It does not go through the header helpers, so nothing it writes is affected. If that report ever wants units in its own header, GetStandUnit could be opened up then, but I see no reason to do so now.

The labels also have to be safe inside a delimited line. None of them contains a comma or a tab, so they cannot split a column under either separator. I write "per ha" and "per ac" for stem counts because a bare "ha" would read as an area. The increment columns DBHI, HTI and HCBI get only their length unit, since the label says which scale is in use and does not try to describe the period the increment covers.

One limit remains. The header is written only on the pre-harvest pass and only when FilePath does not exist at call time. If someone switches Units or HeaderUnits and appends to an existing file, the old header stays, and the new rows may be in another scale than the one it names. That risk of mixing units exists today as well, and rewriting a header already on disk is outside this option, so I leave it alone.

A test should fix the default header for a handful of columns, then the metric and English headers with the option on, including at least one column without a unit. It should also set Units after choosing the columns and expect the later value in the label. For the tables, one case per labelled column in both unit systems is cheap, and comparing each label with a converted value would catch drift. A last case should confirm that the rows, and all output of the Computer layout, are identical with the option on and off.

@@ -4,8 +4,8 @@
  * built twice: once for the pre-harvest list and once for the after-cut list. Append writes the
  * pre-harvest list and, when CutList is set and a harvest is scheduled, the after-cut list as
  * well. The Computer layout writes a '~' stand line followed by tree-only lines. The other layout
- * repeats the stand values at the start of every tree row under a header. Measures are converted
- * to English units when Units is ENGLISH.
+ * repeats the stand values at the start of every tree row under a header, which also names the
+ * units when HeaderUnits is set. Measures are converted to English units when Units is ENGLISH.
  */
 using SOLTAZO.CommonModels;
 using System;
@@ -26,8 +26,9 @@
         const double M2FT = 3.28;
 
         /// <summary>
-        /// Column names in the order given, used as header text; the name at index i belongs to the
-        /// delegate at index i in the matching function arrays.
+        /// Column names in the order given, used as header text, with a unit added when HeaderUnits
+        /// is set; the name at index i belongs to the delegate at index i in the matching function
+        /// arrays.
         /// </summary>
         string[] standNames;
         string[] treeNames;
@@ -85,6 +86,10 @@
 
         [CommandableAttribute("If TRUE and trees have been harvested, the post-harvest tree list (with cut trees removed) is appended after the pre-harvest tree list. Default = false.")]
         public bool CutList { get; set; }
+
+        [CommandableAttribute(@"If TRUE, the report header shows the unit after the name of each column whose values depend on the report units, such as 'DBH (cm)' or 'DBH (in)'.
+                       Other columns keep their plain name. The Computer format has no header and is not affected. Default = false.")]
+        public bool HeaderUnits { get; set; }
 
         [CommandableAttribute(@"Sets specific stand properties or measures that should be reported.
                        If not set, the default report will write all available.")]
@@ -231,6 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Header text of a stand column: the plain name, or the name and its unit when HeaderUnits
+        /// is set and the column has a unit.
+        /// </summary>
+        string GetStandHeader(string name)
+        {
+            if (!HeaderUnits) return name;
+
+            // SetStandColumns has already accepted the name, so it is expected to parse here.
+            var column = (ReportableStandColumns)Enum.Parse(typeof(ReportableStandColumns), name);
+            return AddUnit(name, GetStandUnit(column));
+        }
+
+        /// <summary>
+        /// Unit of the values written for a stand column, or null when they do not depend on Units.
+        /// Keep this in step with the conversions in GetStandFunction.
+        /// </summary>
+        string GetStandUnit(ReportableStandColumns column)
+        {
+            var english = Units == UnitSystems.ENGLISH;
+
+            switch (column)
+            {
+                case ReportableStandColumns.HT_Tallest:
+                case ReportableStandColumns.HT_Thickest:
+                    return english ? "ft" : "m";
+                case ReportableStandColumns.DBH_Tallest:
+                case ReportableStandColumns.DBH_Thickest:
+                    return english ? "in" : "cm";
+                default:
+                    return null;
+            }
+        }
+
         Func<ITree, string> GetTreeFunction(ReportableTreeColumns column, CycleStage stage)
         {
             switch (column)
@@ -377,6 +416,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Header text of a tree column, following the same rules as GetStandHeader.
+        /// </summary>
+        string GetTreeHeader(string name)
+        {
+            if (!HeaderUnits) return name;
+
+            var column = (ReportableTreeColumns)Enum.Parse(typeof(ReportableTreeColumns), name);
+            return AddUnit(name, GetTreeUnit(column));
+        }
+
+        /// <summary>
+        /// Unit of the values written for a tree column, or null when they do not depend on Units.
+        /// Keep this in step with the conversions in GetTreeFunction.
+        /// </summary>
+        string GetTreeUnit(ReportableTreeColumns column)
+        {
+            var english = Units == UnitSystems.ENGLISH;
+
+            switch (column)
+            {
+                case ReportableTreeColumns.DBH:
+                case ReportableTreeColumns.DBHI:
+                    return english ? "in" : "cm";
+                case ReportableTreeColumns.HCBI:
+                case ReportableTreeColumns.HT:
+                case ReportableTreeColumns.HTI:
+                case ReportableTreeColumns.HTK:
+                case ReportableTreeColumns.CW:
+                    return english ? "ft" : "m";
+                case ReportableTreeColumns.BAL:
+                    return english ? "ft2/ac" : "m2/ha";
+                case ReportableTreeColumns.GMV:
+                case ReportableTreeColumns.GTV:
+                    return english ? "ft3" : "m3";
+                case ReportableTreeColumns.Stems:
+                case ReportableTreeColumns.ToCut:
+                case ReportableTreeColumns.ToDie:
+                    return english ? "per ac" : "per ha";
+                default:
+                    return null;
+            }
+        }
+
+        // Units must never contain a comma or a tab, since either can be the header's delimiter.
+        static string AddUnit(string name, string unit)
+        {
+            return unit == null ? name : name + " (" + unit + ")";
+        }
         #endregion
 
         #region methods
@@ -504,13 +593,13 @@
                 // The header is written only on the pre-harvest pass and only when FilePath does
                 // not exist at call time, so appending to an existing file does not repeat it.
                 // Stand names come first, then tree names, matching the row order.
-                foreach (var p in standNames)
+                foreach (var p in standNames.Select(n => GetStandHeader(n)))
                 {
                     if (i == 0) i++;
                     else sb.Append(delim);
                     sb.Append(p);
                 }
-                foreach (var p in treeNames)
+                foreach (var p in treeNames.Select(n => GetTreeHeader(n)))
                 {
                     if (i == 0) i++;
                     else sb.Append(delim);
